The served-site tests check the ClientProxy setting only for a launch from 127.0.0.1 with a subnet covering all of 127.0.0.0/8. A site that ignored the client's address and always used the first entry would pass. We want the tests to launch from client addresses of their own choosing. They should show that each client gets the proxy of its own subnet, up to the first and last address of it, and that a client outside every subnet gets what the setting gives for the rest. Existing cases must keep checking what they check now.

The one case here that concerns ClientProxy posts a launch and expects ProxyType=SOCKS and ProxyHost=socks.example.test:1080 in the ICA file. Its setting is 127.0.0.0/255.0.0.0,SOCKS,socks.example.test:1080,*,None,-. I read that as groups of three: a subnet, a proxy type and a proxy address, with the star standing for every client that no subnet takes.

The request goes to 127.0.0.1 and nothing in Post picks a local address, so the system picks one, and for that destination it picks 127.0.0.1. That address lies in 127.0.0.0/255.0.0.0, and so does every other loopback address. The star entry is therefore never reached, and the mask is never tried near an edge. A site that took the first entry without looking at the client would give the same reply and pass.

What is missing is a way to say where a request comes from. Linux accepts a bind to any address of 127.0.0.0/8 without configuration, so a test on a single machine can act as several clients. HttpWebRequest reaches its sockets through a ServicePoint, whose BindIPEndPointDelegate returns the local end point for a new connection. Returning the wanted address with port 0 fixes the address and leaves the port to the system. That is all Post needs, through one optional argument.

I consider sending a forwarding header instead and decide against it. It would only work if the site or the web server in front trusted such a header, which these lines do not tell me, and it would test that trust rather than the subnet choice. Changing only the setting and always launching from 127.0.0.1 is the other cheap route. It can show a match and a miss, but it needs a separate start of the site for each address tried, and it never shows two clients of one running site being told apart.

There is a trap in the ServicePoint. It is shared by all requests to the same host and port, so a delegate set for one request stays for the next, and a connection kept alive can be reused by a later request that wants another address. Several launches against one served site would run into exactly that. So Post sets the delegate on every request, the default client included, and turns KeepAlive off so that each request opens a connection of its own. The default is 127.0.0.1, which is what the existing calls get from the system already, so they need no new argument.

For the subnets I want one mask that does not end on a byte boundary, because a comparison of whole bytes or of text prefixes would survive 255.255.255.0. The first entry is 127.0.1.4/255.255.255.252, which covers 127.0.1.4 to 127.0.1.7, with one.example.test:1080. The second is 127.0.2.0/255.255.255.0 with two.example.test:1080. They do not overlap, so the cases say nothing about which entry wins when two match; nothing in these lines settles that, and I do not want to settle it by accident.

With those entries, a launch from 127.0.1.7 should give ProxyHost=one.example.test:1080 and one from 127.0.2.254 should give two.example.test:1080. Under the present code neither launch can be made at all: Post has no parameter for the client, and both would arrive as 127.0.0.1. The test runs both ends of both subnets against one start of the site, and it also checks that the other subnet's host is absent from each reply, so a file naming both proxies fails.

Just outside the first subnet are 127.0.1.3 and 127.0.1.8. Masked with 255.255.255.252 they give 127.0.1.0 and 127.0.1.8, neither of which is 127.0.1.4. I add 127.0.3.1, which is in neither subnet, and 127.0.0.1, the address every launch has today. With the star set to None, none of the four may get either host. I do not assert how None is written in the file, since the present lines show only the SOCKS form and the site may write ProxyType=None or leave the key out.

A check made only of absences passes on an error reply too, so that case also has to see that an ICA file came back. I look for the [ApplicationServers] section, which ICA files normally carry. The site's file probably has it, but that still has to be confirmed on a first run. To avoid resting the star entry on absences alone, a further case gives the star a SOCKS proxy, rest.example.test:1080. There a client from 127.0.3.1 must get that proxy, while 127.0.1.4 still gets its subnet's own.

These cases multiply the launch request, which the smart card case and the proxy case each write out in full today. The two texts differ only in the LogonMethod element after the credentials, so I put the request in one helper that takes further elements and let both existing cases use it. The smart card case still sends smartcard_prompt in the same position and still expects UseSmartCard=On. The expected pair of proxy lines likewise moves into one assertion with the host as its argument, and the text it compares for socks.example.test:1080 is the same as now.

One thing still has to hold outside these lines: the web server must hand the connection's peer address on to the site. The existing proxy case suggests it does, since the site must see some address in 127.0.0.0/8 to pick that entry, but a fixed 127.0.0.1 would satisfy it as well. If the address does get lost on the way, the new cases fail, and that would be a real finding about how the site is served rather than a fault of the tests.

The cost is three more starts of the site, one for each new case, which is why the addresses are looped inside a case instead of being separate theory rows. The dependence on Linux's loopback range belongs in the class summary, since a system with only 127.0.0.1 on its loopback could not bind the other addresses. What the cases pin down is the choice of entry by address: both ends of a subnet, its nearest neighbours outside, and the star entry with and without a proxy.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The site as scripts/serve-pnagent serves it (fastcgi-mono-server4 behind nginx, the farm
 	/// stand-in beside) from the assemblies this test was built with, on free ports and in a run
-	/// folder of its own.
+	/// folder of its own. A request comes from 127.0.0.1 unless the test names another address of
+	/// 127.0.0.0/8 for its client; Linux has all of them on its loopback.
 	/// </summary>
 	public class ServedSiteTests
 	{
@@ -49,19 +50,75 @@
 		[Fact]
 		public void SmartCardLaunch_GivesTheSmartCardLogonInTheIcaFile()
 		{
-			Serve(port => Assert.Contains("\r\nUseSmartCard=On\r\n", Post(port, "smartcard_launch.aspx", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><PNAgentResourceRequest>"
-				+ "<Resource>Notepad</Resource><ClientType>ica30</ClientType>" + Alice + "<LogonMethod>smartcard_prompt</LogonMethod></PNAgentResourceRequest>")));
+			Serve(port => Assert.Contains("\r\nUseSmartCard=On\r\n", Post(port, "smartcard_launch.aspx", NotepadLaunch("<LogonMethod>smartcard_prompt</LogonMethod>"))));
 		}
 
 		/// <summary>A launch from 127.0.0.1 goes through the proxy that the site's ClientProxy names for that subnet.</summary>
 		[Fact]
 		public void LaunchFromASubnetWithAProxy_GivesThatProxyInTheIcaFile()
 		{
-			Serve(port => Assert.Contains("\r\nProxyType=SOCKS\r\nProxyHost=socks.example.test:1080\r\n", Post(port, "launch.aspx", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><PNAgentResourceRequest>"
-				+ "<Resource>Notepad</Resource><ClientType>ica30</ClientType>" + Alice + "</PNAgentResourceRequest>")), "ClientProxy=127.0.0.0/255.0.0.0,SOCKS,socks.example.test:1080,*,None,-");
+			Serve(port => AssertSocksProxy("socks.example.test:1080", Post(port, "launch.aspx", NotepadLaunch())), "ClientProxy=127.0.0.0/255.0.0.0,SOCKS,socks.example.test:1080,*,None,-");
+		}
+
+		/// <summary>Each client gets the proxy of the subnet its own address is in, from the first address of it to the last.</summary>
+		[Fact]
+		public void LaunchesFromTwoSubnets_GiveEachClientTheProxyOfItsOwn()
+		{
+			Serve(port =>
+			{
+				foreach (string client in new[] { "127.0.1.4", "127.0.1.7" })
+				{
+					string ica = Post(port, "launch.aspx", NotepadLaunch(), client);
+					AssertSocksProxy("one.example.test:1080", ica);
+					Assert.DoesNotContain("two.example.test", ica);
+				}
+				foreach (string client in new[] { "127.0.2.1", "127.0.2.254" })
+				{
+					string ica = Post(port, "launch.aspx", NotepadLaunch(), client);
+					AssertSocksProxy("two.example.test:1080", ica);
+					Assert.DoesNotContain("one.example.test", ica);
+				}
+			}, "ClientProxy=" + TwoSubnets + ",*,None,-");
+		}
+
+		/// <summary>A client in neither subnet, be it right beside one, gets the proxy of neither.</summary>
+		[Fact]
+		public void LaunchFromOutsideTheSubnets_GivesNoneOfTheirProxies()
+		{
+			Serve(port =>
+			{
+				foreach (string client in new[] { "127.0.1.3", "127.0.1.8", "127.0.3.1", "127.0.0.1" })
+				{
+					string ica = Post(port, "launch.aspx", NotepadLaunch(), client);
+					Assert.Contains("[ApplicationServers]", ica);
+					Assert.DoesNotContain("one.example.test", ica);
+					Assert.DoesNotContain("two.example.test", ica);
+				}
+			}, "ClientProxy=" + TwoSubnets + ",*,None,-");
+		}
+
+		/// <summary>A proxy named for * is for the clients in no subnet only.</summary>
+		[Fact]
+		public void LaunchFromOutsideTheSubnets_GivesTheProxyOfTheRest()
+		{
+			Serve(port =>
+			{
+				AssertSocksProxy("rest.example.test:1080", Post(port, "launch.aspx", NotepadLaunch(), "127.0.3.1"));
+				AssertSocksProxy("one.example.test:1080", Post(port, "launch.aspx", NotepadLaunch(), "127.0.1.4"));
+			}, "ClientProxy=" + TwoSubnets + ",*,SOCKS,rest.example.test:1080");
 		}
 
 		private const string Alice = "<Credentials><UserName>alice</UserName><Password encoding=\"cleartext\">alice-pw1</Password><Domain type=\"NT\">TESTDOM</Domain></Credentials>";
+
+		/// <summary>ClientProxy entries for 127.0.1.4 to 127.0.1.7 and for 127.0.2.*, to be followed by the one for *.</summary>
+		private const string TwoSubnets = "127.0.1.4/255.255.255.252,SOCKS,one.example.test:1080,127.0.2.0/255.255.255.0,SOCKS,two.example.test:1080";
+
+		/// <summary>Alice's request to launch Notepad, with the further elements after her credentials.</summary>
+		private static string NotepadLaunch(string elements = "")
+		{
+			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><PNAgentResourceRequest>"
+				+ "<Resource>Notepad</Resource><ClientType>ica30</ClientType>" + Alice + elements + "</PNAgentResourceRequest>";
+		}
 
 		/// <summary> Runs the test on the site served on a free port (with the settings added to its conf), stopped after.</summary>
 		private void Serve(Action<int> test, string settings = "")
@@ -88,11 +145,16 @@
 			}
 		}
 
-		private static string Post(int port, string page, string xml)
+		/// <summary>The site's reply to the request, sent from the client's address (one of 127.0.0.0/8).</summary>
+		private static string Post(int port, string page, string xml, string client = "127.0.0.1")
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create("http://127.0.0.1:" + port + "/" + page);
 			request.Method = "POST";
 			request.ContentType = "text/xml";
+			// The service point is shared by all requests to the port: each sets its own address, on a connection of its own.
+			IPAddress address = IPAddress.Parse(client);
+			request.KeepAlive = false;
+			request.ServicePoint.BindIPEndPointDelegate = (point, remote, retries) => new IPEndPoint(address, 0);
 			byte[] body = Encoding.UTF8.GetBytes(xml);
 			using (Stream s = request.GetRequestStream())
 			{
@@ -102,6 +164,11 @@
 			{
 				return reply.ReadToEnd();
 			}
+		}
+
+		private static void AssertSocksProxy(string host, string ica)
+		{
+			Assert.Contains("\r\nProxyType=SOCKS\r\nProxyHost=" + host + "\r\n", ica);
 		}
 
 		private static int Run(ProcessStartInfo start)
